In the rail choice editors, a user can read the explanatory note for an option only by selecting it, which edits the design-check settings. Let a view show the note for any option the user is merely considering, leaving the stored choice untouched, so options can be compared safely.

The only way to hand the editor a key today is the `SelectedKey` setter. It parses the key with `_copy.FromKey` and, when that gives a value, calls `_field.Edit(v)`. The note the editor holds is `_selectionNote`, a read-only field for the current selection. So reading the wording of another option means editing the setting first and then changing it back, which is a poor price for a comparison in a design check.

The pieces for a preview are already at hand. `_copy` maps keys to enum values and supplies the note for a value, so a second key, kept in the editor and never passed to `_field`, is enough. I make it a bindable property, `PreviewKey`, with a derived `PreviewNote`, because a view can set it on hover or focus and receive change notifications. A plain lookup method would push that bookkeeping into each view. I also don't route it through the binder: a preview is a passing view concern and doesn't belong in the settings. Putting it on the base class gives it to editors such as the one for `UlsLoadPath` without touching them.

Take a recognised key that isn't the current selection. Assigned to `SelectedKey`, it reaches `_field.Edit`, now as before. Assigned to `PreviewKey`, it makes `PreviewNote` return that option's note, and `_field` isn't called. With `null` or an unknown key such as "no-such-key", `FromKey` yields null, so `PreviewNote` is null and the view can fall back to the selection's note. I prefer null to returning the selected note there, since a fallback would also need a notification whenever the selection moves.

Selecting an option doesn't clear the preview; the view does that by setting null when the pointer leaves. Setting the same key again raises nothing. Tests should pin that a preview leaves `SelectedKey` alone, that both properties notify on a change, and that null and unknown keys give a null note. If views bind through an interface, which is probable, it still has to be checked whether that needs the new members too.

@@ -31,6 +31,7 @@
     private readonly ScalarField<TEnum> _field;
     private readonly ReadOnlyScalarField<string> _selectionNote;
     private readonly string _scopeNote;
+    private string? _previewKey;
 
     protected RailChoiceEditorViewModel(
         IEditableState stateStore,
@@ -84,6 +85,26 @@
     }
 
     /// <summary>
+    /// Key of the option being considered but not selected, or null when there is none. It lives
+    /// only in this editor and never reaches the store.
+    /// </summary>
+    public string? PreviewKey
+    {
+        get => _previewKey;
+        set
+        {
+            if (value == _previewKey) return;
+            _previewKey = value;
+            this.RaisePropertyChanged(nameof(PreviewKey));
+            this.RaisePropertyChanged(nameof(PreviewNote));
+        }
+    }
+
+    /// <summary>The note for the previewed option, or null when no known key is previewed.</summary>
+    public string? PreviewNote =>
+        _copy.FromKey(_previewKey) is { } v ? _copy.SelectionNote(v) : null;
+
+    /// <summary>
     /// The binder is the only disposable this editor holds, and the field and note were both
     /// created from it.
     /// </summary>
